A reply from the instrument that is longer than 1024 bytes, or that arrives over the network in several pieces, currently comes back as a fragment, and nothing tells the caller that more is on its way. The next read then returns the tail of the old answer. Callers need to be able to ask for one complete newline-terminated reply, and to send a message and wait for its whole answer in one step. A connection lost midway, or a reply that never ends, must be reported as an error. Existing sends and reads must behave as they do now.

Today Receive makes a single socket read into a 1024-byte array and decodes whatever that read delivers. The comment above the array says as much: a longer reply arrives over several calls. TCP carries a stream of bytes and not messages, so the size of one read says nothing about where an answer ends. A short reply can be split as well, if the device writes it in two steps or the network does.

The instrument driver that owns this connection sends a message and takes its response from one Receive call. That works as long as every answer is short and lands in one piece. Once one does not, the driver gets the beginning of it, and the remainder waits in the socket and is handed over as the answer to the next question. From then on questions and answers are out of step, and neither side has any sign of it.

Take a reply of 3000 single-byte characters plus a newline, all of it already in the socket. The present Receive gives 1024 characters, then 1024, then 953, in three separate calls. The new ReceiveReply makes the same three reads inside one call, finds the newline at index 3000 and returns the 3000 characters without it. Nothing is left over for the next question.

The tempting fix is to make Receive itself loop until it sees a newline. I decide against that. A caller may rely on getting text with its line ending still attached, or may talk to a device that does not terminate every answer. Such a caller would go from an immediate result to a four-second wait, because ReceiveTimeout is 4000, followed by an error and a closed socket. A separate method lets each caller move over when its protocol is known to suit.

I also don't want to guess the end of a reply from a short read or from Socket.Available. Both describe what has arrived so far and not what the device still intends to send, so they would only make the fault rarer. The newline is already the marker this class knows about, since Receive compares its text with a lone "\n". Building on it brings no new assumption about framing for devices that end their answers that way.

Looking for a newline means that a read can run past it, and those bytes must not be lost. I keep them in a list called pending. If one read delivers "A\r\nB\r\n", Receive today returns all six characters at once. ReceiveReply finds the newline at index 2, drops the carriage return, returns "A" and keeps the three bytes of "B\r\n". The following call returns "B" without touching the socket.

Because bytes can now sit outside the socket, Receive has to look there first, or mixing the two methods would deliver data out of order. Its read therefore goes through ReadBytes, which empties the kept bytes before it asks the socket. A caller that never uses the new methods never has kept bytes, so for it ReadBytes is the same socket read into the same array. In the example above, calling Receive after the first ReceiveReply gives "B\r\n".

Kept bytes belong to one connection. Close drops them, and Connect drops them too just before it connects the new socket, because a caller can connect again without closing first. Without that, the first answer on a fresh connection could be the remains of an old one. In Connect I do this only after the new socket exists, so an address that fails to parse does not throw away data from a connection that is still in use.

Decoding happens once per complete reply. That matters for encodings with multi-byte characters: a UTF-8 character with its first byte at index 1023 and its second at 1024 is cut in half when each read is decoded alone, and it stays whole when the reply is decoded in one go. The newline is searched as a single byte, which is right for ASCII, the ANSI code pages and UTF-8 but not for UTF-16. The remarks on the method say so. Sending is ASCII in any case, so I see no reason to support wide encodings here.

Blank lines are skipped, including a bare "\r\n". That follows the existing treatment of a lone newline as something other than an answer, and it gives the caller a useful rule: an empty string from ReceiveReply always means failure. With Receive that distinction does not exist, since a peer that closes the connection yields a zero-length read, which decodes to an empty string with no error.

In ReceiveReply a zero-length read is a real fault, because a reply was expected and can no longer be completed. It throws an EndOfStreamException inside the method's own try block, so it goes through ProduceError like any socket failure. The 4000 ms timeout applies to each read and not to the whole reply, so a slow but steady device is fine. A peer that sends forever without a newline would never time out, though, so there is also a limit on what may pile up.

That limit is MaxReplyLength, one megabyte by default and settable for a device with larger answers. It is checked before each further read and only when no newline has been found, so it bounds unterminated data and is not an exact cap. A reply that finishes within the read that crosses the limit is still returned. Each pass continues the search where the last one stopped, so a long reply is not scanned from the start after every 1024 bytes.

Query joins the two steps the driver performs by hand. It needs to know whether the send worked: if it simply read after a failed send, the read would hit the closed socket and raise Error a second time for one fault. I therefore let the sending code report success through a private TrySend, and Send calls it and ignores the result. Query does not discard unread replies, because it could only drop what has already been read and not what is still in the socket. It returns the next reply in order, and its documentation says that.

The tests I would want run against a local listener. They should pin down a reply longer than 1024 bytes, a reply written in two parts, two replies in one write, a blank line before an answer, and a UTF-8 character across the read boundary. For failures they should check that closing midway and exceeding a small MaxReplyLength each raise Error once and return an empty string, and that a new Connect starts with nothing kept. A last case should hold Receive to its present result for a short terminated reply, line ending included.

@@ -1,7 +1,10 @@
 namespace GARMETIX.Spectrum.DFTools.SpectrumAnalyzer.Classes
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.IO;
+    using System.Linq;
     using System.Net;
     using System.Net.Sockets;
     using System.Text;
@@ -20,6 +23,11 @@
         /// </summary>
         private IPEndPoint remoteEP;
 
+        /// <summary>
+        /// Bytes read behind the end of the last complete reply; they belong to the next one.
+        /// </summary>
+        private readonly List<byte> pending = new List<byte>();
+
         #endregion
 
         #region Constructors and Destructors
@@ -29,9 +37,10 @@
         /// </summary>
         public TcpSocketConnection()
         {
-            // Encoding.Default is the system ANSI code page and only decodes replies in Receive;
-            // Send always encodes ASCII whatever this property holds.
+            // Encoding.Default is the system ANSI code page and only decodes received replies;
+            // sending always encodes ASCII whatever this property holds.
             this.Encoding = Encoding.Default;
+            this.MaxReplyLength = 1024 * 1024;
         }
 
         #endregion
@@ -65,6 +74,12 @@
         /// </summary>
         public Encoding Encoding { get; set; }
 
+        /// <summary>
+        /// Gets or sets how many bytes may arrive without a newline before ReceiveReply gives up
+        /// with an error.
+        /// </summary>
+        public int MaxReplyLength { get; set; }
+
         #endregion
 
         #region Public Methods and Operators
@@ -74,6 +89,9 @@
         /// </summary>
         public void Close()
         {
+            // Kept bytes belong to the connection that ends here.
+            this.pending.Clear();
+
             try
             {
                 // Exceptions are swallowed, so Close before Connect or on a socket already closed
@@ -109,6 +127,8 @@
                 // blocking, which ends in ProduceError and closes the socket.
                 this.client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp) { ReceiveTimeout = 4000, SendTimeout = 4000 };
 
+                // Connect may be called again without Close, so old bytes are dropped here too.
+                this.pending.Clear();
                 this.client.Connect(this.remoteEP);
                 return true;
             }
@@ -122,6 +142,23 @@
         }
 
         /// <summary>
+        /// Sends a message and waits for a complete reply. Replies come in the order they arrive,
+        /// so an earlier reply that is still unread is returned first.
+        /// </summary>
+        /// <param name="message">
+        /// The message, including any line ending the device expects.
+        /// </param>
+        /// <returns>
+        /// The reply without its line ending, empty string if failed
+        /// </returns>
+        public string Query(string message)
+        {
+            // After a failed send the socket is closed and Error was raised; reading as well would
+            // raise it a second time.
+            return this.TrySend(message) ? this.ReceiveReply() : string.Empty;
+        }
+
+        /// <summary>
         /// The receive.
         /// </summary>
         /// <returns>
@@ -134,7 +171,7 @@
                 // One call reads at most 1024 bytes; a longer reply arrives over several calls.
                 var data = new byte[1024];
 
-                int length = this.client.Receive(data);
+                int length = this.ReadBytes(data);
 
                 string returnS = this.Encoding.GetString(data, 0, length);                
                 if (returnS.Equals("\n"))
@@ -161,18 +198,97 @@
         }
 
         /// <summary>
+        /// Reads one complete reply, however many pieces it arrives in.
+        /// </summary>
+        /// <remarks>
+        /// A reply ends at a newline, which is searched as a single byte, so Encoding must be ASCII
+        /// compatible. Blank lines are skipped; an empty result therefore always means failure.
+        /// </remarks>
+        /// <returns>
+        /// The reply without its line ending, empty string if failed
+        /// </returns>
+        public string ReceiveReply()
+        {
+            try
+            {
+                var data = new byte[1024];
+                int searched = 0;
+                while (true)
+                {
+                    int end = this.pending.IndexOf((byte)'\n', searched);
+                    if (end < 0)
+                    {
+                        if (this.pending.Count > this.MaxReplyLength)
+                        {
+                            throw new InvalidDataException("No end of reply after " + this.pending.Count + " bytes.");
+                        }
+
+                        searched = this.pending.Count;
+                        int length = this.client.Receive(data);
+                        if (length == 0)
+                        {
+                            throw new EndOfStreamException("The connection was closed before the reply was complete.");
+                        }
+
+                        this.pending.AddRange(data.Take(length));
+                        continue;
+                    }
+
+                    // Decoded in one go, so a character split between two reads stays whole.
+                    string reply = this.Encoding.GetString(this.pending.GetRange(0, end).ToArray()).TrimEnd('\r');
+                    this.pending.RemoveRange(0, end + 1);
+                    searched = 0;
+                    if (reply.Length > 0)
+                    {
+                        return reply;
+                    }
+                }
+            }
+            catch (NullReferenceException nre)
+            {
+                // As in Receive, a null socket means Connect never succeeded.
+                string error = nre.Message;
+            }
+            catch (Exception ex)
+            {
+                this.ProduceError(ex);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// The send.
         /// </summary>
         /// <param name="data">
         /// The data.
         /// </param>
         public void Send(string data)
+        {
+            this.TrySend(data);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sends the data and tells whether that worked.
+        /// </summary>
+        /// <param name="data">
+        /// The data.
+        /// </param>
+        /// <returns>
+        /// True if the socket took the data, false otherwise
+        /// </returns>
+        private bool TrySend(string data)
         {
             try
             {
                 // Characters outside ASCII are sent as '?'.
                 byte[] toSend = System.Text.Encoding.ASCII.GetBytes(data);
                 this.client.Send(toSend);               
+                return true;
             }
             catch (NullReferenceException ne)
             {
@@ -182,11 +298,31 @@
             {
                 this.ProduceError(ex);                
             }
-        }
-
-        #endregion
-
-        #region Methods
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads from the kept bytes if there are any, otherwise from the socket.
+        /// </summary>
+        /// <param name="buffer">
+        /// The buffer to fill.
+        /// </param>
+        /// <returns>
+        /// The number of bytes read
+        /// </returns>
+        private int ReadBytes(byte[] buffer)
+        {
+            if (this.pending.Count == 0)
+            {
+                return this.client.Receive(buffer);
+            }
+
+            int length = Math.Min(buffer.Length, this.pending.Count);
+            this.pending.CopyTo(0, buffer, 0, length);
+            this.pending.RemoveRange(0, length);
+            return length;
+        }
 
         /// <summary>
         /// The produce error.
